When the ECU data of a parameter is exported, each parameter line carries at most 16 data bytes, and longer data is continued on further lines. The limit of 16 is fixed in the line loop, in the width of the data column and in the comments. Someone who wants narrower output has no way to choose fewer bytes a line. Someone who wants to search or compare the data as one piece cannot keep it on a single line. The number of bytes a line should be settable on these lists. The default stays at 16, so the present output does not change, and one setting should mean that the data is never split.

Today the parameter form of `WriteListLine` walks the data of one parameter in steps of 16. The loop starts at `i = 0` and keeps going while `i == 0`, or while the data column is shown and `i` is below `EcuData.Length`. On each pass it takes `EcuData.ToString(i, length)` and the same slice of the masked data. `length` is 16, or what is left when fewer than 16 bytes remain. Column widths are computed separately. `ColumnWidthEcuData` caps the longest data string at `16 * 3 - 1`, which is 47 characters, takes the larger of that and `"MASKED".Length`, and adds 3. So the number 16 appears in two places that must agree: the slicing and the width. Nothing outside those two expressions can change it.

That is the gap. The value is a reasonable default, but it is a layout choice and not a property of the data. A narrow terminal or a printout may want 8 bytes a line. Anyone who diffs two exports, or greps for a byte sequence that crosses byte 16, is better served by one unbroken line. The class already has a public switch that MainForm sets before writing, `ExportEcuData`. A second public setting next to it fits how the class is used. MainForm checks `readerwriter is ValueListReaderWriter` and assigns `ExportEcuData` on that base type. A setting on the same base can be wired the same way later without touching the derived readers.

I add a public `EcuDataBytesPerLine` property backed by a field. It is initialised from a public constant `DefaultEcuDataBytesPerLine` of 16, so every existing caller that never touches it gets exactly today's output. A value of 0 means no limit. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of letting a negative step reach the loop. That needs `using System;`, which the file does not have yet. It also brings `Math`, which I use below.

I considered clamping negative values silently to the default. The rest of this class does not validate, but a silent fallback would hide a wiring mistake in a form. Throwing at the point of assignment makes the fault obvious and keeps the writing code free of checks. I also considered letting 0 mean "use the default". That would waste the one value that naturally expresses "no wrapping", so 0 gets that meaning.

The loop change has to keep the property that it always runs at least once. With no limit, the natural step is the whole data length. But with empty data the length is 0, and a step of 0 would leave `i` at 0 forever, because `i == 0` keeps the condition true. So the step is computed once per parameter by a small helper, `GetEcuDataBytesPerLine(length)`. The helper returns the setting when it is positive, or `Math.Max(length, 1)` otherwise. For empty data the step is then 1. After the first pass `i` becomes 1, `i == 0` is false, `1 < 0` is false, and the loop ends with the single line it writes today. The slice length uses the same step. It is `bytesperline`, or `EcuData.Length - i` when `i + bytesperline` passes the end. For empty data that gives `ToString(0, 0)` as before.

For the width I replace the ternary `max > 47 ? 47 : max` with `Math.Min(MaxLengthParameterEcuData, MaxLengthEcuDataLine)`. The two are the same thing when the cap is 47. The new protected `MaxLengthEcuDataLine` gives the characters one data line needs at most: `EcuDataBytesPerLine * 3 - 1` for a positive setting, and `int.MaxValue` for no limit, so the minimum falls through to the widest data. The formula rests on the existing `16 * 3 - 1` comment. That comment says each byte probably shows as two hex digits with a space between bytes. I keep that assumption rather than measure a formatted string. To avoid an overflow for absurdly large settings, the multiplication is only done up to `int.MaxValue / 3`. Above that the cap is simply `int.MaxValue`, which behaves like no limit, and that is what such a setting means anyway.

An example with a parameter of 20 bytes, which as a string is probably 20 × 3 − 1 = 59 characters. Under the present lines it gives two lines, bytes 0 to 15 and then 16 to 19. The data width is `Max(6, Min(59, 47)) + 3 = 50`, for both the data column and the masked column. Under the new lines with the default of 16 the result is identical: step 16, slices of 16 and 4, and the cap is again `16 * 3 - 1 = 47`. With a setting of 8 the loop writes bytes 0 to 7, 8 to 15 and 16 to 19, in three lines. The width becomes `Max(6, Min(59, 23)) + 3 = 26`. With 0 the step is 20, one line carries all 20 bytes, and the width is `Max(6, 59) + 3 = 62`.

Only the first line of a parameter carries its hex code, keyword and translation. That is decided by `i == 0` and `i > 0` in the existing call, and those conditions do not depend on the step, so continuation lines still carry only data whatever the setting. The masked data is still sliced with the same `i` and `length` as the data, so both columns stay in step. It is still empty when the function has no `EcuLength`.

The header still sets the floor of the width through `"MASKED".Length`, so a setting of 1 gives a cap of 2 characters. The column is then still 6 + 3 = 9 wide, the same lower bound as today. The upper bound moves with the setting. The comment on `ColumnWidthEcuData` currently claims a fixed range of 9 to 50. I reword it to tie the 47 and the 9 to 50 to the case of 16 bytes a line. The summary of that property and the summary of the parameter `WriteListLine` both say "16 bytes at most", so both are rewritten to refer to the setting. The header comment of the file says a line carries at most 16 data bytes, and it gets the same correction, including the case with no limit.

The hidden column still behaves as before. When `ExportEcuData` is off, `ColumnWidthEcuData` is 0, the loop condition fails after the first pass, and exactly one line is written for each parameter. In that case the step does not matter.

I keep the new helpers protected and non-virtual, next to the width properties. A derived writer that does its own slicing can then reuse the same step and cap, and cannot drift from the base. `TraceFunctionsReaderWriter` overrides `WriteList` and calls the plain nine-argument `WriteListLine` directly. It probably does its own splitting of the data. Whether it should use the setting still has to be checked there. Its column width already comes from `ColumnWidthEcuData` and so follows the setting, which means a fixed 16 in that class would then disagree with the width for settings below 16. That follow-up belongs to the derived class, not to this base.

I do not add the setting to `WriteSettings`. That block writes text such as the chassis into the exported file, and other code may rely on its shape. The option only affects the layout of the list. Nothing changes in `Reset`, `IsReset`, `LogCounts` or the multiword handling, and the setting survives a `Reset` just like `ExportEcuData`.

A test should pin the default: a parameter of 20 bytes writes two data lines of 16 and 4 bytes, with a data column width of 50, byte for byte as now. It should also check a setting of 8 with the three slices and width 26, and a setting of 0 with one line and width 62. Further cases are a parameter with empty data under a setting of 0, which must write exactly one line and terminate, and `ExportEcuData` turned off, which must give one line for each parameter. Finally, assigning -1 must throw and leave the previous value in place.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for the lists of module functions with their parameters. It holds the list,
  * logs a summary of what was read and writes the list as fixed-width columns. Each function line
- * is followed by its parameter lines. A parameter line carries at most 16 data bytes, and longer
- * data continues on lines of its own. Column widths come from the widest entry and the header
+ * is followed by its parameter lines. A parameter line carries at most 16 data bytes unless set
+ * otherwise, and longer data continues on lines of its own; with no limit set, all data of a
+ * parameter stays on one line. Column widths come from the widest entry and the header
  * text, plus a gap of 3. A column whose width is 0 is left out. A null list counts as reset.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,30 @@
 			}
 		}
 		public bool ExportEcuData { get; set; }
+		/// <summary>
+		/// The number of data bytes written on one parameter line unless set otherwise.
+		/// </summary>
+		public const int DefaultEcuDataBytesPerLine = 16;
+		private int _ecudatabytesperline = DefaultEcuDataBytesPerLine;
+		/// <summary>
+		/// The number of data bytes a parameter line carries before the data continues on a line of
+		/// its own. 0 keeps all data of a parameter on one line.
+		/// </summary>
+		public int EcuDataBytesPerLine
+		{
+			get
+			{
+				return this._ecudatabytesperline;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of data bytes per line must not be negative.");
+				}
+				this._ecudatabytesperline = value;
+			}
+		}
 		public override bool IsReset
 		{
 			get
@@ -151,17 +177,20 @@
 			this.WriteListLine(stringbuilder, modulefunction.HexCode.ToString(), modulefunction.EcuAddress.ToString(), modulefunction.EcuMask.ToString(), string.Empty, string.Empty, modulefunction.Unresolved ? "?" : modulefunction.Keyword, modulefunction.Translation, false);
 		}
 		/// <summary>
-		/// Data and masked data show at most 16 bytes a line, longer data goes on in lines of its
-		/// own; the masked data stays empty when the function has no length.
+		/// Data and masked data show at most EcuDataBytesPerLine bytes a line, or all of them when no
+		/// limit is set, longer data goes on in lines of its own; the masked data stays empty when the
+		/// function has no length.
 		/// </summary>
 		protected virtual void WriteListLine(StringBuilder stringbuilder, ModuleFunction modulefunction, ModuleParameter moduleparameter)
 		{
+			int bytesperline = this.GetEcuDataBytesPerLine(moduleparameter.EcuData.Length);
 			// The loop always runs once, so a parameter with no data, or with the data column
-			// hidden, still gets one line. With 20 bytes it writes bytes 0 to 15, then 16 to 19.
-			for (int i = 0; i == 0 || (this.ColumnWidthEcuData > 0 && i < moduleparameter.EcuData.Length); i += 16)
-			{
-				// Only the last slice is shorter than 16: 20 − 16 = 4.
-				int length = (i + 16 > moduleparameter.EcuData.Length) ? (moduleparameter.EcuData.Length - i) : 16;
+			// hidden, still gets one line. With 20 bytes and 16 a line it writes bytes 0 to 15,
+			// then 16 to 19.
+			for (int i = 0; i == 0 || (this.ColumnWidthEcuData > 0 && i < moduleparameter.EcuData.Length); i += bytesperline)
+			{
+				// Only the last slice is shorter than a full line: 20 − 16 = 4.
+				int length = (i + bytesperline > moduleparameter.EcuData.Length) ? (moduleparameter.EcuData.Length - i) : bytesperline;
 				// Hex code, keyword and translation go on the first line only. Continuation lines
 				// carry only data.
 				this.WriteListLine(stringbuilder, (i == 0) ? moduleparameter.HexCode.ToString() : string.Empty, string.Empty, string.Empty, moduleparameter.EcuData.ToString(i, length), !(modulefunction.EcuLength > 0) ? string.Empty : moduleparameter.GetEcuDataMasked(modulefunction.EcuMask).ToString(i, length), (i > 0) ? string.Empty : moduleparameter.Unresolved ? "?" : moduleparameter.Keyword, (i == 0) ? moduleparameter.Translation : string.Empty, true);
@@ -238,16 +267,36 @@
 			}
 		}
 		/// <summary>
-		/// The width of the data and of the masked data, 16 bytes at most.
+		/// The width of the data and of the masked data, EcuDataBytesPerLine bytes at most, or the
+		/// widest data when no limit is set.
 		/// </summary>
 		protected virtual int ColumnWidthEcuData
 		{
 			get
 			{
-				// 16 × 3 − 1 = 47 characters fit 16 bytes. Short data still takes "MASKED".Length,
-				// 6, so the width runs from 9 to 50.
-				return this.ExportEcuData ? new int[] { "MASKED".Length, (this.ModuleFunctions.MaxLengthParameterEcuData > 16 * 3 - 1) ? 16 * 3 - 1 : this.ModuleFunctions.MaxLengthParameterEcuData }.Max() + 3 : 0;
-			}
+				// With 16 bytes a line, 16 × 3 − 1 = 47 characters fit them. Short data still takes
+				// "MASKED".Length, 6, so the width then runs from 9 to 50.
+				return this.ExportEcuData ? new int[] { "MASKED".Length, Math.Min(this.ModuleFunctions.MaxLengthParameterEcuData, this.MaxLengthEcuDataLine) }.Max() + 3 : 0;
+			}
+		}
+		/// <summary>
+		/// The characters one data line takes at most: two hex digits a byte and a space between
+		/// bytes. Without a limit any length fits.
+		/// </summary>
+		protected int MaxLengthEcuDataLine
+		{
+			get
+			{
+				return (this.EcuDataBytesPerLine > 0 && this.EcuDataBytesPerLine <= int.MaxValue / 3) ? this.EcuDataBytesPerLine * 3 - 1 : int.MaxValue;
+			}
+		}
+		/// <summary>
+		/// The step through data of the given length: the bytes per line, or the whole length, at
+		/// least 1, when no limit is set, so the data stays on one line and the loop still ends.
+		/// </summary>
+		protected int GetEcuDataBytesPerLine(int length)
+		{
+			return (this.EcuDataBytesPerLine > 0) ? this.EcuDataBytesPerLine : Math.Max(length, 1);
 		}
 		/// <summary>
 		/// Padded only when translations are shown; parameter keywords take 4 more for their indent.
